Push-notification registration is unreliable. RegisterForPushNotifications does the Firebase work (dropping the old instance id, fetching a new token, saving it, subscribing to "all") on whatever thread calls it. That is normally the UI thread, where these blocking Firebase calls are refused and the app crashes. The work can also freeze the UI while it waits on the network. Calling it before the activity has been created throws a NullReferenceException.

Registration should never block or crash the UI thread. A request made too early should still happen once the activity exists. A network failure should leave the app running.

Today RegisterForPushNotifications is a one-line static wrapper that dereferences Instance and calls RegisterPushNotifications. The private method does everything inline on the calling thread. It gets the analytics instance, calls DeleteInstanceId on FirebaseInstanceId.Instance, then calls GetToken with the sender id and FirebaseMessaging.InstanceIdScope and passes the result straight into DatabaseBuilder.SavePushNotificationInfo. Last, it subscribes to the "all" topic.

DeleteInstanceId and the two-argument GetToken are synchronous calls that go to the network. On Android they refuse to run on the main looper and throw an IOException there. The shared push-notification code calls MainActivity.RegisterForPushNotifications(), and that call most likely comes from Forms code on the UI thread. So on the normal path the first Firebase call probably throws a Java.IO.IOException that nothing catches, and the app goes down. If the call did not throw, it would still hold the UI thread for two network round trips.

The second weakness is written down in OnCreate's own comment: Instance stays null until the activity has been created. Any earlier call to RegisterForPushNotifications is a NullReferenceException. The call should not fail. It should be remembered and carried out once the activity is up.

For the threading, the simplest sound option is to capture what needs the activity on the calling thread. That is the analytics instance and the sender id string from GetString. Then the Firebase exchange runs in a Task.Run. The worker deletes the id, fetches the token, saves it through DatabaseBuilder and subscribes. I do not marshal back to the UI thread afterwards, because nothing in this method touches views. I am assuming DatabaseBuilder.SavePushNotificationInfo is safe to call off the UI thread. It is probably a plain database write, but that still has to be checked.

Moving the work to a worker creates a new risk: two overlapping registrations. A second request arriving while the first is still waiting would delete the instance id that the first is about to store a token for. I guard against this with a static int flag. Interlocked.CompareExchange sets it on entry, and a finally block resets it with Interlocked.Exchange. A second request during a running one simply returns, since the running one already produces a fresh token. I use Interlocked rather than a plain bool because the flag is cleared on the worker thread and read on the UI thread.

On failure, I catch Java.IO.IOException inside the worker, which covers network errors from Firebase. I write it out with System.Diagnostics.Debug.WriteLine and do not rethrow. If GetToken throws, nothing is saved, so whatever token the database already holds stays. That is better than the crash we have now. I keep the narrower catch rather than Java.Lang.Exception so that real programming errors still surface.

For the early call, RegisterForPushNotifications reads Instance into a local. If it is null, it sets a static registrationRequested flag and returns. OnCreate checks the flag after LoadApplication(new App()), clears it, and calls RegisterPushNotifications. I place the check after LoadApplication rather than right after Instance = this, in case the database layer is set up while the App is built. Calls made after Instance is set go straight through as before. A plain bool is enough for this flag, because OnCreate runs on the UI thread and the static wrapper is probably called there too.

Two comments become false and need fixing. The header says RegisterForPushNotifications gets and stores the token; it should now say this happens on a worker thread and that early requests are run after App is loaded. The OnCreate comment says the wrapper simply depends on Instance; it should now say that early requests are held. The static method keeps its name and signature, so the existing MainActivity.RegisterForPushNotifications() call still compiles. Creating a MainActivity with only an Intent set, without OnCreate, is untouched.

Two examples. First, a UI-thread call after OnCreate: today DeleteInstanceId probably throws IOException("MAIN_THREAD") and the process dies. After the change, the call returns at once, the worker stores the new token and the app subscribes to "all". Second, a call while Instance is null: today it is a NullReferenceException. After the change, registrationRequested becomes true, and the end of OnCreate starts the registration.

A test should pin down several things: that RegisterForPushNotifications returns without blocking on the UI thread; that two quick calls lead to one DeleteInstanceId; that a call before OnCreate leads to exactly one registration after it; and that an IOException from GetToken leaves the saved token unchanged and the app alive.

@@ -1,10 +1,13 @@
 /*
  * Hosts the Xamarin.Forms app on Android and sets up push notifications. OnCreate initializes
  * Forms and dialogs, keeps any notification text and id from the launching intent, publishes
- * itself as Instance, then loads App. RegisterForPushNotifications reaches the activity through
- * Instance to get a new Firebase token, store it and subscribe to the "all" topic.
+ * itself as Instance, then loads App and runs any push registration requested before that.
+ * RegisterForPushNotifications reaches the activity through Instance and, on a worker thread,
+ * gets a new Firebase token, stores it and subscribes to the "all" topic.
  */
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 
 using Android.App;
 using Android.Content;
@@ -27,6 +30,10 @@
         static bool isAllowPermission = false;
         int notificationValue = 0;
         public static MainActivity Instance;
+        // Set when registration is requested before OnCreate has published Instance.
+        static bool registrationRequested = false;
+        // 1 while a registration is talking to Firebase on a worker thread.
+        static int registrationRunning = 0;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -39,8 +46,8 @@
 
             base.OnCreate(bundle);
 
-            // RegisterForPushNotifications depends on this handle, which stays null until the
-            // activity has been created.
+            // RegisterForPushNotifications reaches the activity through this handle; requests
+            // made before it is set are held and run at the end of OnCreate.
             Instance = this;
 
             Acr.UserDialogs.UserDialogs.Init(this);
@@ -57,21 +64,57 @@
                 notificationValue = 0;
             }
             LoadApplication(new App());
+            if (registrationRequested)
+            {
+                registrationRequested = false;
+                RegisterPushNotifications();
+            }
         }
         public static void RegisterForPushNotifications()
         {
-            Instance.RegisterPushNotifications();
+            var activity = Instance;
+            if (activity == null)
+            {
+                // The activity does not exist yet; OnCreate runs the registration once it does.
+                registrationRequested = true;
+                return;
+            }
+            activity.RegisterPushNotifications();
         }
 
         private void RegisterPushNotifications()
         {
             firebaseAnalytics = FirebaseAnalytics.GetInstance(this);
-            var instanceId = FirebaseInstanceId.Instance;
-            // Deleting the instance id first makes GetToken below issue a new registration token
-            // instead of returning the cached one.
-            instanceId.DeleteInstanceId();
-            DatabaseBuilder.SavePushNotificationInfo(new PushNotificationModel { ResistrationToken = instanceId.GetToken(GetString(Resource.String.gcm_defaultSenderId), FirebaseMessaging.InstanceIdScope) });
-            FirebaseMessaging.Instance.SubscribeToTopic("all");
+            // A second registration while one is running would delete the instance id that the
+            // first one is about to store a token for.
+            if (Interlocked.CompareExchange(ref registrationRunning, 1, 0) != 0)
+            {
+                return;
+            }
+            var senderId = GetString(Resource.String.gcm_defaultSenderId);
+            // DeleteInstanceId and GetToken block on the network and refuse to run on the main
+            // thread, so the exchange with Firebase runs on a worker thread.
+            Task.Run(() =>
+            {
+                try
+                {
+                    var instanceId = FirebaseInstanceId.Instance;
+                    // Deleting the instance id first makes GetToken below issue a new registration token
+                    // instead of returning the cached one.
+                    instanceId.DeleteInstanceId();
+                    DatabaseBuilder.SavePushNotificationInfo(new PushNotificationModel { ResistrationToken = instanceId.GetToken(senderId, FirebaseMessaging.InstanceIdScope) });
+                    FirebaseMessaging.Instance.SubscribeToTopic("all");
+                }
+                catch (Java.IO.IOException ex)
+                {
+                    // The stored token stays as it was; the next registration tries again.
+                    System.Diagnostics.Debug.WriteLine("Push notification registration failed: " + ex.Message);
+                }
+                finally
+                {
+                    Interlocked.Exchange(ref registrationRunning, 0);
+                }
+            });
         }
     }
 }
